The fence preview lags behind the pointer, because it only grows in whole segments. While the pointer is moving that is fine, but when the line is finished the leftover distance is simply dropped, so the fence stops short of where the user released, and a very short fence shows nothing at all. When a point is given as the last one, the preview should reach it with a proportionally smaller closing curve, and the recorded points should include that end. A leftover already hidden under the pen's round end may stay undrawn. Points that are not last must behave as today.

The preview places curves of a fixed length, hetNiu, and lastP advances by exactly that much each time the loop runs. Whatever is left between lastP and the incoming point p is not drawn. During a drag this is right, since the next point is measured from the same lastP and the leftover is picked up then. For the final point there is no next one, and nothing in these lines treats that call differently, although LastOne is there to mark it. The end of the fence is therefore lost, by anything up to almost a full step.

The numbers in the existing comment make this concrete. With pen thickness 4, hetNiu is 20 and BodyLength is 10. A move from (0,0) to (50,0) gives count 2.5, so the loop places curves ending at (20,0) and (40,0) and the last 10 units are missing, whether or not the point is the final one. With the closing curve, the same move flagged as last leaves a rest of 10, and a third curve ends at (50,0). A final move of only 12 units gives count 0.6 today, so the collection stays empty and the method returns; now it yields one curve ending at (12,0).

I want the closing curve to look like the others, only smaller. Keeping BodyLength at 10 for a rest of 10 would put both control points level with the curve's own start, and for a shorter rest they would fall behind it, bulging back over the previous curve. Scaling by rest / hetNiu keeps the proportions: for the 50-unit move the scaled length is 5, so the control points land at about (45,-5) and (45,5), just as a whole curve ending at (20,0) has them at about (10,-10) and (10,10).

I considered stretching the whole batch so that a whole number of curves fits the final move. That would change the size of curves only in the last batch, and would still need a special case when count is below 1. I also considered rounding up and letting the last curve run past p, but overshooting the pointer is no better than stopping short. One smaller curve leaves all the regular ones exactly where they are. Since the control-point arithmetic is now needed with two different lengths, I move it into one helper, so the two shapes cannot drift apart; for the regular curves the expressions are the same as before.

The rest is the move's length minus hetNiu times the number of curves already placed. Comparing it with zero would be fragile, because a move of exactly two steps can leave a tiny rounding residue, and that would add a degenerate curve and a nearly duplicate point. I compare with cuttingWidth instead, which is half the pen thickness. The pen has round caps, so a rest within that radius is already covered by paint. A final move of 41 units leaves 1, which is not above 2, and so ends at 40 as it does now. If rounding makes the loop fall one step short, the rest is close to a full step and the closing curve fills it.

The closing curve joins the same collection before the empty check, so it goes through the existing drawing path and also rescues a final move too short for the loop. lastP becomes p and is added to PointList, as each regular end is. I think that is right, because the recorded path should match what is drawn, but whatever reads PointList probably expects even spacing and should be checked against a shorter last interval. A few comments describing whole steps only need rewording too.

For a point that is not last the added condition is false, so the curves, the recorded points and the early return are what they were. That matters most, because intermediate moves are the common case and a closing curve there would break the even rhythm.

A test should pin the 50-unit move both ways: PointList gains (20,0) and (40,0) normally, plus (50,0) when the point is last, within a small tolerance. It should also cover a 12-unit last move, a 41-unit last move that adds no third point, and a 50-unit move followed by the same point again as the last one, which should add only the closing curve.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview of a fence line as the pointer moves, laying down a chain of evenly spaced
- * curved segments along the path. lastP marks where the last segment ended and moves only in whole
- * steps of hetNiu toward each new point. Each call that places at least one segment draws that
+ * curved segments along the path. lastP marks where the last segment ended and moves in whole
+ * steps of hetNiu toward each new point; only the last point of the line may add a shorter closing
+ * segment that ends on it. Each call that places at least one segment draws that
  * batch into a new DrawingVisual child, starting at LastPoint, and then moves LastPoint up to
  * lastP. Earlier children remain, so the line grows piece by piece.
  */
@@ -23,7 +24,7 @@
     public class PreviewWare : PreviewDrawingVisual
     {
         /// <summary>
-        /// lastP is the end of the last placed segment and advances inside the loop; LastPoint is
+        /// lastP is the end of the last placed segment and advances with each one; LastPoint is
         /// where the current batch's figure starts and catches up only after drawing.
         /// </summary>
         private Point lastP;
@@ -65,7 +66,7 @@
 
             // count is how many whole steps fit, and the loop runs for i from 1 up to
             // floor(count). With pen thickness 4, cuttingWidth is 2, hetNiu is 20 and BodyLength
-            // is 10. A move of 50 gives count 2.5, so two segments are placed, ending 40 units
+            // is 10. A move of 50 gives count 2.5, so the loop places two segments, ending 40 units
             // further along.
             double count = Math.Sqrt(magnitude2) / hetNiu;
 
@@ -77,15 +78,7 @@
                 for (int i = 1; i <= count; i++)
                 {
                     var temp = new Point(lastP.X - hetNiu * Math.Cos(a), lastP.Y - hetNiu * Math.Sin(a));
-                    Point P1 = new Point(temp.X, temp.Y); // 顶点坐
-                    // Both control points sit BodyLength back along the path and BodyLength to
-                    // either side of it, so each Bezier bends out to one side and back across to
-                    // the other before reaching P1.
-                    Point P2 = new Point(temp.X + (BodyLength * cos) - BodyLength * sin,
-                                         temp.Y + (BodyLength * sin) + BodyLength * cos);
-                    Point P3 = new Point(temp.X +  (BodyLength * cos) + BodyLength * sin,
-                                         temp.Y - (BodyLength * cos) + BodyLength * sin);
-                    tempLineList.Add(new BezierSegment(P2, P3, P1, true));
+                    tempLineList.Add(CreateWareSegment(temp, BodyLength, sin, cos));
 
                     lastP.X = temp.X;
                     lastP.Y = temp.Y;
@@ -93,8 +86,19 @@
                     PointList.Add(lastP);
                 }
 
-                // A move shorter than hetNiu places nothing; returning here leaves lastP and
-                // LastPoint unchanged, so the next point is measured from the same place.
+                // The last point closes the line with one smaller segment that covers what the
+                // whole steps left over. A rest of at most half the pen thickness is skipped,
+                // because the round end cap already covers it.
+                double rest = Math.Sqrt(magnitude2) - hetNiu * tempLineList.Count;
+                if (LastOne && rest > cuttingWidth)
+                {
+                    tempLineList.Add(CreateWareSegment(p, BodyLength * rest / hetNiu, sin, cos));
+                    lastP = p;
+                    PointList.Add(lastP);
+                }
+
+                // With nothing placed, returning here leaves lastP and LastPoint unchanged, so
+                // the next point is measured from the same place.
                 if (tempLineList.Count == 0)
                 {
                     return;
@@ -121,5 +125,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one curved segment ending at end. sin and cos belong to the angle that points
+        /// back along the path.
+        /// </summary>
+        private static BezierSegment CreateWareSegment(Point end, double bodyLength, double sin, double cos)
+        {
+            // Both control points sit bodyLength back along the path and bodyLength to either
+            // side of it, so the Bezier bends out to one side and back across to the other
+            // before reaching end.
+            Point P2 = new Point(end.X + (bodyLength * cos) - bodyLength * sin,
+                                 end.Y + (bodyLength * sin) + bodyLength * cos);
+            Point P3 = new Point(end.X + (bodyLength * cos) + bodyLength * sin,
+                                 end.Y - (bodyLength * cos) + bodyLength * sin);
+            return new BezierSegment(P2, P3, end, true);
+        }
     }
 }
